When the 3D view copy command is started from a plan, a sheet or a perspective view, the error box only says that the active view is unsuitable. The user must then search the Project Browser for a view that works, and many documents hold a long list of views. The box should also name the orthographic 3D views of the document, with views that are already open first and marked as open. Keep the list short in large documents, and say so when no such view exists. The command still fails for these views, and the box must always appear.

The command accepts only an orthographic 3D view. If `activeView` is null because the active view is not a `View3D`, it shows `MSG_ERR_NOTA3DView` and returns false. If `activeView.IsPerspective` is true, it shows `MSG_ERR_Perspective` and returns false. Both boxes use the title `MSG_ERR_3DError`, an OK button and the `Hand` icon, and neither says anything about the document the user is working in.

That is the gap. The user learns that the current view is wrong, but not which view would be right. The perspective case is the more awkward one, because the user is already looking at a 3D view and has to find another one that differs only in its projection. The Revit API can answer the question at this point, since the document can be queried for its `View3D` elements, and each of them has the same `IsPerspective` property that the command tests.

One alternative is to switch to a suitable view and copy that one. I reject it for two reasons. Picking a view for the user could put the wrong picture on the clipboard, and changing the active view from a command that runs in read-only mode is something Revit may refuse. Listing names only reads the document, so it fits the command as it stands and leaves the choice with the user.

The two boxes differ only in their text, so I route both through one method, `ShowViewError`, which takes the `UIDocument` and the localized text. It shows that text with the names appended, and keeps the title, button and icon. The callers still return false straight afterwards, so the outcome of the command does not change for either kind of view.

The names come from `GetOrthographicViewsHint`. It collects all `View3D` elements and keeps those that are neither templates nor perspective views. The template check matters because a 3D view template is also a `View3D` element, yet the user cannot open it as a view. Without that check the box would recommend something that cannot be activated.

For the order, I read the ids from `GetOpenUIViews` into a set and sort the views by whether their id is in it, open ones first, and then by name without regard to case. An open view is only a tab away, so it is the most useful suggestion. The suffix " (open)" tells the user which entries these are. The set avoids going through the open views again for every `View3D` in the document.

A large document can hold hundreds of 3D views, and a message box does not scroll. I therefore cap the list at ten names through `MaxListedViews` and finish with a line that gives the number of remaining views. Since the sort happens before the cap, an open view is left out only if more than ten orthographic views are open. With exactly ten views, all ten appear and the closing line is absent, because the comparison is strictly greater than.

Take a floor plan as the active view, in a document with the orthographic views "Structure" and "{3D}", of which only "Structure" is open, plus one perspective view called "Lobby". Today the box shows just the text of `MSG_ERR_NOTA3DView`. With the change the same text is followed by a blank line, the heading "Orthographic 3D views in this document:", then "- Structure (open)" and "- {3D}". "Lobby" does not appear, because the command would reject it as well.

Now take "Lobby" as the active view in a document that has no orthographic view. Today the user sees the text of `MSG_ERR_Perspective` and may search for a view that does not exist. With the change that text is followed by "This document has no orthographic 3D view.", which tells the user that one has to be created first. With 14 suitable views instead, the box names ten of them and ends with "... and 4 more".

The lookup adds a new way to fail before the box appears. If an exception from the collector or from `GetOpenUIViews` escaped to the general handler, the command would still return false, but the user would no longer see the explanation that appears today. For that reason `ShowViewError` catches the exception around the lookup, logs it with `PushbuttonPub.log.Err` and shows the localized text alone. The comment at the top of the file says that any exception is reported to analytics, logged and turned into false, so it has to describe this exception separately.

The new sentences are plain English literals, while the main texts come from `CoreLoc.Translated`. Moving them there means adding entries to the localization class, which lies outside this class, so I keep them here for now. In a translated installation the box will probably mix two languages. I accept that, because the view names carry the useful information and the translated explanation still comes first.

A check in Revit should cover a plan and a perspective view as the active view, each with and without orthographic views in the document. It should confirm that templates and perspective views never appear in the list, that open views come first, and that ten views give no closing line while eleven give "... and 1 more". It should also confirm that the command still fails after the box is closed, and that an active orthographic view brings up no box from this check.

@@ -2,12 +2,17 @@
  * Copies the active 3D view to the clipboard through the Revit3DConversion class from the assembly
  * aliased as WelvoDor007. Execute runs the shared Initialize, then requires CheckRegistration to
  * pass, and then calls Copy3DToClipboard. That method accepts only an orthographic 3D view, shows
- * an error box and returns false for any other view, records the use in analytics when an
- * analytics worker exists, and returns the converter's result. Any exception is reported to
- * analytics, logged and turned into false.
+ * an error box that names the orthographic 3D views of the document and returns false for any
+ * other view, records the use in analytics when an analytics worker exists, and returns the
+ * converter's result. An exception while the view names are collected is only logged, and the box
+ * then appears without them. Any other exception is reported to analytics, logged and turned into
+ * false.
  */
 extern alias WelvoDor007;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Mirilix.Plugin.Localization;
 using SelviDex;
 using WelvoDor007::Mirilix.WelvoDor.U3D;
@@ -70,6 +75,11 @@
 
         #region Others
         /// <summary>
+        /// Highest number of view names listed in the error box, which cannot scroll.
+        /// </summary>
+        private const int MaxListedViews = 10;
+
+        /// <summary>
         /// Copies the active 3D view to the clipboard.
         /// </summary>
         /// <returns>true if successful, otherwise false</returns>
@@ -93,7 +103,7 @@
                 // return fails the command without a message.
                 if ( activeView is null )
                 {
-                    System.Windows.Forms.MessageBox.Show( CoreLoc.Translated.MSG_ERR_NOTA3DView, CoreLoc.Translated.MSG_ERR_3DError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
+                    ShowViewError( doc, CoreLoc.Translated.MSG_ERR_NOTA3DView );
                     return false;
                 }
 
@@ -101,7 +111,7 @@
                 // reach the converter.
                 if ( activeView.IsPerspective )
                 {
-                    System.Windows.Forms.MessageBox.Show(CoreLoc.Translated.MSG_ERR_Perspective, CoreLoc.Translated.MSG_ERR_3DError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
+                    ShowViewError( doc, CoreLoc.Translated.MSG_ERR_Perspective );
                     return false;
                 }
 
@@ -123,6 +133,71 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Shows the error box for an unsuitable active view, followed by the views that would work.
+        /// </summary>
+        private void ShowViewError( UIDocument doc, string text )
+        {
+            string hint = string.Empty;
+            try
+            {
+                hint = GetOrthographicViewsHint( doc );
+            }
+            catch ( Exception ex )
+            {
+                // The view names are only an addition, so the box must appear without them too.
+                PushbuttonPub.log.Err( "ThreeD2ClipboardCommand.ShowViewError", null, ex );
+            }
+
+            System.Windows.Forms.MessageBox.Show( text + hint, CoreLoc.Translated.MSG_ERR_3DError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
+        }
+
+        /// <summary>
+        /// Builds the text that names the orthographic 3D views of the document, open views first.
+        /// </summary>
+        private static string GetOrthographicViewsHint( UIDocument doc )
+        {
+            HashSet<ElementId> openViewIds = new HashSet<ElementId>( doc.GetOpenUIViews().Select( v => v.ViewId ) );
+
+            // View templates are View3D elements as well, but the user cannot open them.
+            List<View3D> views = new FilteredElementCollector( doc.Document )
+                .OfClass( typeof( View3D ) )
+                .Cast<View3D>()
+                .Where( v => !v.IsTemplate && !v.IsPerspective )
+                .OrderByDescending( v => openViewIds.Contains( v.Id ) )
+                .ThenBy( v => v.Name, StringComparer.CurrentCultureIgnoreCase )
+                .ToList();
+
+            StringBuilder hint = new StringBuilder();
+            hint.AppendLine();
+            hint.AppendLine();
+
+            if ( views.Count == 0 )
+            {
+                hint.Append( "This document has no orthographic 3D view." );
+                return hint.ToString();
+            }
+
+            hint.Append( "Orthographic 3D views in this document:" );
+            foreach ( View3D view in views.Take( MaxListedViews ) )
+            {
+                hint.AppendLine();
+                hint.Append( "- " ).Append( view.Name );
+                if ( openViewIds.Contains( view.Id ) )
+                {
+                    hint.Append( " (open)" );
+                }
+            }
+
+            if ( views.Count > MaxListedViews )
+            {
+                hint.AppendLine();
+                hint.AppendFormat( "... and {0} more", views.Count - MaxListedViews );
+            }
+
+            return hint.ToString();
+        }
         #endregion
     }
 }
